The recharge model accepts any catalog entry that is not null, so an entry with a blank SKU id, or one whose id repeats an earlier entry, ends up in the list that the payment popup walks. Such an entry can be offered but never looked up: a blank id finds nothing, and a repeated id resolves to the earlier entry, whose details may differ. Every SKU the model lists should be one that a lookup by its id returns. Malformed entries should be left out, with the first of any repeats kept and catalog order preserved.

The loop in ApplyCatalog has a single condition for letting an entry into mSkus: it must not be null. Nothing looks at skuId. FindSku, on the other hand, has firm opinions about ids. Its comment says that it ignores case, that blank input yields null, and that the first match wins if ids repeat. So the list and the lookup disagree about what counts as a SKU, and GetSkusSnapshot hands out the looser view.

That matters because the two are used at opposite ends of one action. The official payment popup iterates GetSkusSnapshot, and RechargeSystem later calls FindSku with an id and tests for a null result once the catalog is loaded. The popup probably passes on the skuId of whichever entry the player picked. An entry with a blank id then leads nowhere, and a repeated id silently leads to a different entry from the one on screen.

Take a catalog whose ids are "vip_30", "VIP_30", "  " and "gem_60", in that order. Under the present condition all four are added, so the snapshot has four elements. FindSku("VIP_30") returns the first element, not the second, and FindSku("  ") returns null. With the new condition the snapshot holds "vip_30" and "gem_60" only. FindSku("VIP_30") still returns the first entry, and FindSku("  ") still returns null, so the lookup gives the same answers while the list stops offering entries it cannot honour.

I want the filter where the catalog comes in rather than in GetSkusSnapshot or in the popup. Filtering the snapshot would leave mSkus and its readers with two notions of the contents, and filtering in a view would have to be repeated by the next view. Replacing the list with a dictionary keyed by id is another option, but catalog order matters for display and the list already carries it, so I keep the list and only tighten what enters it.

For repeats, keeping the first entry is the only choice that leaves lookups alone, since the first match is what FindSku already promises. Keeping the last would change which SKU an existing id resolves to. To avoid a second definition of sameness, the check asks FindSku itself whether the id is already taken, which brings the same case rule with it. This works during loading because the list is cleared before it is filled, so the question only concerns entries accepted from the current catalog. It makes loading quadratic in the number of SKUs, which is acceptable for a shop list.

The blank test has to come before that question. FindSku returns null for a blank id, and null is also how it says that an id is free, so relying on it alone would let blank entries through. The null test on the entry comes first of all, which keeps the present handling of null entries. I do not trim ids: " vip_30" and "vip_30" stay distinct, because the lookup treats them as distinct too and the server may do the same.

A catalog in which every entry is malformed now gives an empty list, and it still counts as loaded, as a null catalog does today. I think that is right, because no id could be found in such a catalog before either. The comments need to follow: the header and the ApplyCatalog summary should state the filter, the snapshot summary can promise that listed ids resolve to their own entries, and the FindSku remark about repeated ids should say where they are settled. The promise holds for ids as they were applied, since the SKU objects are shared and a caller could still alter one.

A test should apply the four-entry catalog above and check that the snapshot has two entries in catalog order, and that FindSku on each listed id returns that very object. It should also apply a second catalog that reuses "vip_30" and check that the new entry is accepted, so that ids from an earlier catalog never block later ones.

@@ -2,8 +2,8 @@
  * Holds the recharge state that RechargeSystem writes and views can observe. This covers the SKU
  * list from the last catalog, its version and refresh marker, and bindable values for catalog
  * loaded, payment in progress, selected SKU, current order id and last error. A new catalog
- * replaces the list wholesale. Applying an order derives both the current id and the in-progress
- * flag from that one order.
+ * replaces the list wholesale, keeping one entry per usable SKU id. Applying an order derives
+ * both the current id and the in-progress flag from that one order.
  */
 using System;
 using System.Collections.Generic;
@@ -30,8 +30,9 @@
     }
 
     /// <summary>
-    /// Replaces rather than merges. The list is cleared first, null SKU entries are dropped, and
-    /// IsCatalogLoaded turns true even when data is null.
+    /// Replaces rather than merges. The list is cleared first, then filled in catalog order. Null
+    /// entries, entries with a blank skuId and later repeats of an id (ignoring case) are dropped.
+    /// IsCatalogLoaded turns true even when data is null or every entry is dropped.
     /// </summary>
     public void ApplyCatalog(RechargeCatalogData data)
     {
@@ -43,9 +44,10 @@
         {
             for (var i = 0; i < data.skus.Length; ++i)
             {
-                if (data.skus[i] != null)
+                var sku = data.skus[i];
+                if (CanListSku(sku))
                 {
-                    mSkus.Add(data.skus[i]);
+                    mSkus.Add(sku);
                 }
             }
         }
@@ -55,7 +57,8 @@
 
     /// <summary>
     /// Returns a new array on each call, so callers cannot change the list, although the SKU
-    /// objects themselves are shared.
+    /// objects themselves are shared. Each entry has an id that FindSku resolves to that same
+    /// entry, as long as nobody alters the shared object.
     /// </summary>
     public RechargeSkuDto[] GetSkusSnapshot()
     {
@@ -64,7 +67,8 @@
 
     /// <summary>
     /// Matches skuId ignoring case, so "VIP_30" finds "vip_30". Blank input or no match yields
-    /// null, and the first match wins if ids repeat.
+    /// null. If a catalog repeats an id, the first entry wins, because ApplyCatalog drops the
+    /// later ones.
     /// </summary>
     public RechargeSkuDto FindSku(string skuId)
     {
@@ -89,6 +93,22 @@
         return null;
     }
 
+    /// <summary>
+    /// Tells whether a catalog entry may join the list, which needs a usable id that no listed
+    /// entry has yet.
+    /// </summary>
+    private bool CanListSku(RechargeSkuDto sku)
+    {
+        // FindSku also yields null for a blank id, so blank ids must be refused before asking it.
+        if (sku == null || string.IsNullOrWhiteSpace(sku.skuId))
+        {
+            return false;
+        }
+
+        // Asking FindSku keeps the rule for repeats identical to the rule for lookups.
+        return FindSku(sku.skuId) == null;
+    }
+
     public void ApplyCurrentOrder(PaymentOrderDto order)
     {
         CurrentOrderId.Value = order?.orderId ?? string.Empty;
